The follower tests stop short of two things a player meets all the time. They check that the Guide stops when a battle starts, but not that it walks after the player again once the battle is over. They follow one console teleport to page 1000, but not the trip back to page 1040. Also, only one of the four tests that set the Guide following first checks that it really is, so a broken follow event shows up elsewhere as an unrelated timeout. Please cover both cases and make every follower test start from a confirmed follower, keeping all existing checks.

Four tests begin in the same way: they continue the save at page 1040, run a holder with the FollowGuide chain and wait until UI.IsInGameEvent is false. Only AFollowerSetFollowingWalksAfterThePlayerAndStopsInBattle then asserts guide.IsFollowing and looks for the guide in StageManager.Follwers. The navigation, save and console teleport tests take the follow for granted.

That matters when the follow event itself breaks. Take a guide whose IsFollowing is still false after the chain ends. In the save test today nothing notices: the test goes straight on to press Escape and walk the pause menu. In the navigation test the guide is fetched and the player is sent to x = -19, and the first sign of trouble is a wait for movement that never comes. Neither failure points at the follow event.

The second gap is in behaviour. The battle test is named for stopping in battle, and the stop is only half of what a player sees. A follower that froze for good after its first fight would satisfy a test about stopping. The other half needs its own case: the battle ends, the player is some way off, and the guide sets out again without anything else being done to it.

The third gap is the teleport. The console test goes to page 1000 and ends there. Page 1040 is where the Guide comes from, so returning to it with the Guide in tow is the more interesting direction: the page probably has its own Guide placed on it, and the follower list must still end up with one following Guide, not two and not none.

I want one shared start for all of these, so I put the setup and its two asserts into StartWithGuideFollowing, which returns the guide. Copying the two asserts into three more tests would also work, but the block is already repeated four times and the new cases would make it six. With the helper, the broken follow event from above fails at Assert.True(guide.IsFollowing) in every follower test, before any menu or teleport is involved.

The walking check needs sharing too, since both new cases end with the guide catching up. The present wait asks for x greater than -13 and a move animation of 0. The bound of -13 is tied to where the guide stands at that point of that one test. After a teleport the guide stands at the page's entry, so a fixed bound could already be true before it takes a step.

LetGuideCatchUp therefore reads the starting x itself and waits for three things together: the guide is to the right of that x, the gap to the player's feet is at most StopFollowDistance, and move is 0. Suppose the player is at 5 and the guide is at -12.5 with move still 0 for a frame. The present condition is met there, with a gap of 17.5. The new one is not, unless StopFollowDistance were that large. Suppose instead the guide has not moved at all: the new condition is false because x is not greater than where it began.

After the wait it runs the same 30 frames and makes the same two asserts as today, the gap between 0 and StopFollowDistance and a positive x scale. So the existing walking test loses no check by using it; its wait only becomes stricter. The helper is for walking to the right only, and its summary says so, because a scale above 0 and a gap that is not negative would be wrong for a walk to the left.

For the battle case I keep the order simple. The enemy spawns at x = 15, the test waits for IsInBattle and then runs 30 frames before reading the guide's x. The guide may be in the middle of a step when the battle starts, and the comparison is exact, so reading too early could make the test fail for the wrong reason. The player then goes to 5, and after 30 more frames the guide must be at exactly the same x.

Then the battle is ended from the console with kill all, and the player is not moved again. That is the point of the case: if I teleported the player after the fight, a guide that only reacts to a fresh move would pass. Once it has caught up, I also assert that it is still following and that its battle flag in the animator is off. The flag going off is probably driven by the same battle state, and it is worth pinning because a guide walking in a battle pose would look wrong.

Ending a battle and teleporting by console are sequences the existing teleport test already spells out: type, press Escape, wait. I lift them into KillAllByConsole and TeleportByConsole with the frames unchanged, including the 2 frames after the page is ready. TeleportByConsole takes the page id and waits for CurrPageId to equal it, so teleporting to 1000 does what the test does today. I keep the refusal step outside, since it must read the log text and stay on the page.

While there, I add one check to that test. The message 战斗中不能传送 is asserted, but nothing says the refused request has no effect. After the battle is over I assert that CurrPageId is still 1040. Checking at that moment rather than right after the message also catches a request that is held back and carried out when the battle ends.

The round trip visits 1000 and then 1040 in a loop with the same checks on each page: exactly one follower is following, it is named Guide, it is in Follwers, and its x equals that of GetValidEnterPosition. I pick the follower with Single over those that are following rather than taking the first FollowerNPC found, because an idle Guide on page 1040 is acceptable while a second following one is not. The existing test keeps its own lookup and asserts as they are.

Back on page 1040 the player is sent to 5 and the guide has to catch up once more. Without that step a follower that merely carries the IsFollowing flag across pages but no longer walks would pass. This relies on the entry of page 1040 lying well to the left of 5, which is probably so but has to be confirmed when the test is run. Like the others, both new tests finish by asserting that Engine.Exceptions is empty.

@@ -53,6 +53,24 @@
         return console.LogText.text.Substring(before.Length);
     }
 
+    /// <summary>Kills every enemy from the open console, closes it and waits until the battle is over.</summary>
+    private static void KillAllByConsole(ConsoleCtrlInGame console)
+    {
+        Type(console, "kill all");
+        TestWorld.Press(KeyCode.Escape);
+        TestWorld.RunUntil(() => !Battle.IsInBattle);
+    }
+
+    /// <summary>Opens the console, teleports to the page, closes the console and waits until the page is ready.</summary>
+    private static void TeleportByConsole(int pageId)
+    {
+        Type(ShowConsole(), "teleport " + pageId);
+        TestWorld.Press(KeyCode.Escape);
+        TestWorld.RunUntil(() => Singleton<StageManager>.Instance.CurrPageId == pageId && Singleton<StageManager>.Instance.IsReady);
+        // Two more frames pass before the caller looks at the page.
+        Engine.Run(2);
+    }
+
     /// <summary>Puts a holder with the given events (single-quoted JSON) in the page, as a page would, and lets it fire.</summary>
     private static void RunHolder(string events)
     {
@@ -90,6 +108,36 @@
 
     /// <summary>Sets page 1040's NPC Guide following.</summary>
     private const string FollowGuide = "{'className':'GE_NPCFollow','NPCInfos':[{'className':'GE_NPCFollow+FollowerInfo','NPCName':'Guide'}]}";
+
+    /// <summary>Continues at page 1040, sets the Guide following and returns it once it is known to follow.</summary>
+    private static FollowerNPC StartWithGuideFollowing()
+    {
+        StartSavedGame(1040);
+        // The follower is set by an event, so the asserts wait until the event chain has ended.
+        RunHolder(FollowGuide);
+        TestWorld.RunUntil(() => !UI.IsInGameEvent);
+        FollowerNPC guide = Object.FindObjectOfType<FollowerNPC>();
+        Assert.True(guide.IsFollowing);
+        // A following NPC is listed in StageManager.Follwers.
+        Assert.Contains(guide, Singleton<StageManager>.Instance.Follwers);
+        return guide;
+    }
+
+    /// <summary>Waits until the guide has walked right from where it stands and stopped behind the player.</summary>
+    private static void LetGuideCatchUp(FollowerNPC guide)
+    {
+        float from = guide.transform.position.x;
+        // The guide also stands still before its first step, so it must have moved and be near
+        // the player as well; then it gets 30 more frames.
+        TestWorld.RunUntil(() => guide.transform.position.x > from
+            && Battle.PlayerCtrl.CurrentAgent.FeetPos.x - guide.transform.position.x <= guide.StopFollowDistance
+            && guide.Anim.GetInteger("move") == 0);
+        Engine.Run(30);
+        // Stopped, the guide stands behind the player, no farther than StopFollowDistance from the
+        // player's feet, with a positive x scale.
+        Assert.InRange(Battle.PlayerCtrl.CurrentAgent.FeetPos.x - guide.transform.position.x, 0, guide.StopFollowDistance);
+        Assert.True(guide.transform.localScale.x > 0);
+    }
 
     [Fact]
     public void AVideoEventShowsItsSubtitlesAndHandsBackToTheChainWhenTheVideoEnds()
@@ -167,24 +215,10 @@
     [Fact]
     public void AFollowerSetFollowingWalksAfterThePlayerAndStopsInBattle()
     {
-        StartSavedGame(1040);
-        // The follower is set by an event, so the asserts wait until the event chain has ended.
-        RunHolder(FollowGuide);
-        TestWorld.RunUntil(() => !UI.IsInGameEvent);
-        FollowerNPC guide = Object.FindObjectOfType<FollowerNPC>();
-        Assert.True(guide.IsFollowing);
-        // A following NPC is listed in StageManager.Follwers.
-        Assert.Contains(guide, Singleton<StageManager>.Instance.Follwers);
+        FollowerNPC guide = StartWithGuideFollowing();
 
         Battle.TeleportPlayerAgentTo(new Vector2(5, 0));
-        // Waits until the guide is past x = -13 with its move animation at 0, then gives it 30
-        // more frames.
-        TestWorld.RunUntil(() => guide.transform.position.x > -13 && guide.Anim.GetInteger("move") == 0);
-        Engine.Run(30);
-        // Stopped, the guide stands behind the player, no farther than StopFollowDistance from the
-        // player's feet, with a positive x scale.
-        Assert.InRange(Battle.PlayerCtrl.CurrentAgent.FeetPos.x - guide.transform.position.x, 0, guide.StopFollowDistance);
-        Assert.True(guide.transform.localScale.x > 0);
+        LetGuideCatchUp(guide);
 
         // Stopped, it waits while the player is nearer than FollowDistance.
         float x = guide.transform.position.x;
@@ -207,10 +241,7 @@
     [Fact]
     public void AFollowerWalkingIntoANavigationTriggerIsTeleportedToItsDestination()
     {
-        StartSavedGame(1040);
-        RunHolder(FollowGuide);
-        TestWorld.RunUntil(() => !UI.IsInGameEvent);
-        FollowerNPC guide = Object.FindObjectOfType<FollowerNPC>();
+        FollowerNPC guide = StartWithGuideFollowing();
 
         // With the player sent to x = -19 the guide goes past x = -16, then must reach x > -12
         // within 30 frames, a jump back to the right that walking left would not give.
@@ -223,9 +254,7 @@
     [Fact]
     public void AFollowerIsSavedAndComesBackFollowingWhenTheSlotIsContinued()
     {
-        StartSavedGame(1040);
-        RunHolder(FollowGuide);
-        TestWorld.RunUntil(() => !UI.IsInGameEvent);
+        StartWithGuideFollowing();
         // Escape opens the pause menu; seven presses of S move down its entries, and Return picks
         // the one the test expects to lead to the title menu.
         TestWorld.PressTo(KeyCode.Escape, EMenuType.PausePreMenu_New);
@@ -250,6 +279,49 @@
     }
 
     [Fact]
+    public void AFollowerLeftBehindInBattleWalksAfterThePlayerAgainOnceTheBattleIsOver()
+    {
+        FollowerNPC guide = StartWithGuideFollowing();
+        Battle.EncounterWithEnemy(new SpawnInfo(2001, false, new Vector2(15, 0)));
+        TestWorld.RunUntil(() => Battle.IsInBattle);
+        // The guide may be in the middle of a step when the battle starts, so its place is read
+        // only after 30 frames.
+        Engine.Run(30);
+        float x = guide.transform.position.x;
+        Battle.TeleportPlayerAgentTo(new Vector2(5, 0));
+        Engine.Run(30);
+        Assert.Equal(x, guide.transform.position.x);
+
+        // The player is not moved again: the end of the battle alone must set the guide walking.
+        KillAllByConsole(ShowConsole());
+        LetGuideCatchUp(guide);
+        Assert.True(guide.IsFollowing);
+        Assert.False(guide.Anim.GetBool("battle"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFollowerTakenToAnotherPageAndBackIsStillTheOnlyOneFollowingAndWalksOn()
+    {
+        FollowerNPC guide = StartWithGuideFollowing();
+
+        foreach (int pageId in new[] { 1000, 1040 })
+        {
+            TeleportByConsole(pageId);
+            // An idle Guide placed on the page is fine, a second one following is not.
+            guide = Object.FindObjectsOfType<FollowerNPC>().Single(f => f.IsFollowing);
+            Assert.Equal("Guide", guide.name);
+            Assert.Contains(guide, Singleton<StageManager>.Instance.Follwers);
+            Assert.Equal(Singleton<StageManager>.Instance.GetValidEnterPosition().x, guide.transform.position.x);
+        }
+
+        // Back on page 1040 it must still walk, not only be marked as following.
+        Battle.TeleportPlayerAgentTo(new Vector2(5, 0));
+        LetGuideCatchUp(guide);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnAmbientActorPicksEachNextAnimationByWeight()
     {
         StartSavedGame(1040);
@@ -272,9 +344,7 @@
     [Fact]
     public void TheConsoleTeleportIsRefusedInBattleAndAfterKillAllTakesTheFollowerAlong()
     {
-        StartSavedGame(1040);
-        RunHolder(FollowGuide);
-        TestWorld.RunUntil(() => !UI.IsInGameEvent);
+        StartWithGuideFollowing();
         // The battle starts before the console opens, so the first teleport is refused with its
         // message.
         Battle.EncounterWithEnemy(new SpawnInfo(2001, false, new Vector2(15, 0)));
@@ -282,17 +352,12 @@
         ConsoleCtrlInGame console = ShowConsole();
 
         Assert.Contains("战斗中不能传送", Type(console, "teleport 1000"));
-        // After kill all and closing the console, frames run until the battle is over; a second
-        // console then teleports to page 1000.
-        Type(console, "kill all");
-        TestWorld.Press(KeyCode.Escape);
-        TestWorld.RunUntil(() => !Battle.IsInBattle);
-        Type(ShowConsole(), "teleport 1000");
-        TestWorld.Press(KeyCode.Escape);
-        TestWorld.RunUntil(() => Singleton<StageManager>.Instance.CurrPageId == 1000 && Singleton<StageManager>.Instance.IsReady);
-        // Two frames after the page is ready, the guide must still be following, at the page's
-        // valid entry x.
-        Engine.Run(2);
+        // The refused teleport must not be carried out later either, once the battle is over.
+        KillAllByConsole(console);
+        Assert.Equal(1040, Singleton<StageManager>.Instance.CurrPageId);
+        // A second console then teleports to page 1000, where the guide must still be following,
+        // at the page's valid entry x.
+        TeleportByConsole(1000);
 
         FollowerNPC guide = Object.FindObjectOfType<FollowerNPC>();
         Assert.True(guide.IsFollowing);
